A brand record explains its status, display and transaction codes only in comments, so other code has to repeat bare "0" and "1" strings, and nothing tells a caller that a record holds a nonsense value. Give the codes names that other code can use, and let a brand report everything wrong with it before it is saved: blank number or name, itself as parent, an unknown code, a negative rebate, or a store commission rate outside 0 to 1. Messages should suit an operator. Loading, assigning and the defaults must stay as they are.

The brand entity carries three coded strings. `item_flag` uses 0 for normal and 1 for cancelled, `display_flag` uses 1 for visible everywhere and 0 for visible in the back office only, and `trans_flag` uses 0 for no processing and 1 for transaction processing. Those meanings stand only in the property summaries. In code they appear as bare literals in the field initialisers, such as `_item_flag = "0"` and `_display_flag = "1"`.

That has two consequences. Any code that wants to set or test a state has to repeat the literal, and it is easy to get wrong because "1" means visible for one flag and cancelled for another. The second is that the documented code sets are not enforced anywhere in this class. An `item_flag` of "2" is kept exactly like "0", and the class offers no way to ask whether the record makes sense.

The rates have the same gap. The summary of `comp_rate` gives 0.02, 0.03 and 0.05 as typical values, so the rate is a fraction. Somebody who types 5 and means five percent ends up with a commission of five times the amount, and the entity accepts it silently. A negative rebate is accepted in the same way.

The most direct answer would be to make the setters reject bad values, but I decide against that. The business layer fills this entity from data rows, property by property, through `SIString.TryStr` and `SIString.TryDec`. A setter that throws would turn one odd stored row into a failure to load it, and the operator could no longer open the brand to repair it. Assignment therefore stays permissive, and the new comments say so.

Instead I add a separate method, `CheckBrand`, which a caller runs before saving. It returns a `List<string>` with one message per problem, and an empty list when the record is in order. I prefer the list to a bool or to an exception for the first fault, because a person who edits a brand wants to see every mistake at once. The messages are in Chinese, like the summaries, since they are meant for the operator.

The codes become six public string constants, two per flag: `ItemFlagNormal` and `ItemFlagCancelled`, `DisplayFlagBackOnly` and `DisplayFlagAll`, `TransFlagDisabled` and `TransFlagEnabled`. An enum would look tidier, but the properties are strings and the business layer assigns strings to them, so an enum would need conversions or a change of property type. String constants fit the existing properties directly. The three initialisers now use the constants, with the same values as before: "0", "1" and "0".

The three flag checks differ only in caption, value and allowed codes, so they share a private helper, `CheckFlag`. It compares exactly and does not trim. A flag of "1 " with a trailing space is reported, which is right, because a comparison with "1" elsewhere would fail on it too. A null flag is also reported, and `string.Format` prints null as empty text, so the message shows an empty pair of quotes.

The two rates need different rules. `comp_rate` has a known scale, so the accepted range is 0 to 1 with both ends included. The upper end has to be included because the field starts at 1, and an untouched rate should not count as an error. I considered flagging 1 as suspicious, but it is the class's own default, and I do not want the check to contradict it. For `return_rate` the field comment says only that it is nullable and starts at 0, and I find no scale for it. I therefore reject only negative values. A null rebate passes, because the comparison of a null `decimal?` with 0 is false.

The parent rule covers a brand that names itself as its own parent, which would send any walk up the hierarchy round in a circle. Both codes are trimmed before they are compared, so padding does not hide the match. A blank parent is fine, because a brand need not have one. If the brand number itself is blank, only the missing number is reported, since there is nothing useful to compare. Longer loops through several brands need the other records, so they cannot be found here. It still has to be checked that no stored top-level brand uses its own number as the parent by convention.

A fresh brand is a good first example. Today `new t_bd_item_brand()` gives flags "0", "1" and "0", a rebate of 0 and a rate of 1, with no number or name, and nothing in the class objects to it. With the new method the same object yields exactly two messages, 品牌商编号不能为空 and 品牌商名称不能为空. The flags and both rates pass.

For a second example, take number "B01", a filled-in name, parent "B01", `item_flag` "2" and `comp_rate` 5, with everything else at its default. At present all of these are simply held. `CheckBrand` returns three messages in this order: 父品牌不能是品牌商自身, then 品牌状态无效:"2",只能为0或1, then 门店返佣率必须在0到1之间. If the rate becomes 0.05, the flag "1" and the parent null, the list is empty.

Compatibility is simple to keep. No property changes its name, type or default. The new check is a method and not a property, so code that walks the properties to bind a grid or build a statement does not meet a new column. Constants are not instance data, so the serialized form of the class stays the same. No existing save path runs the check by itself. Calling it from the business layer is a separate step, and until then saving behaves as it does today.

Tests should pin the boundaries. A `comp_rate` of 0 and of 1 passes, while -0.01 and 1.01 each give one message. A null `return_rate` passes and -0.1 does not. Each flag accepts both of its codes and reports null, an empty string and "2". A parent of "B01 " against the number "B01" is reported. One test should confirm that the defaults still equal the literals "0", "1" and "0", and another that running the check leaves every property unchanged.

@@ -2,9 +2,11 @@
  * Holds one brand record: number, name, status flag, parent brand, display flag, rebate and store
  * commission rates, transaction flag and an IsNew marker. The defaults make a fresh brand normal
  * and visible with trans_flag "0", a rebate of 0 and a commission rate of 1. Clone gives a shallow
- * MemberwiseClone.
+ * MemberwiseClone. The flag codes have named constants, and CheckBrand lists what is wrong with a
+ * record before it is saved; the setters themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Renbenor.Model
 {
@@ -14,11 +16,24 @@
     [Serializable]
     public partial class t_bd_item_brand:BaseEntity,ICloneable
 	{
+         /// <summary>item_flag:正常</summary>
+         public const string ItemFlagNormal = "0";
+         /// <summary>item_flag:注销</summary>
+         public const string ItemFlagCancelled = "1";
+         /// <summary>display_flag:仅后台可见</summary>
+         public const string DisplayFlagBackOnly = "0";
+         /// <summary>display_flag:前台及后台均可见</summary>
+         public const string DisplayFlagAll = "1";
+         /// <summary>trans_flag:禁处理</summary>
+         public const string TransFlagDisabled = "0";
+         /// <summary>trans_flag:交易处理</summary>
+         public const string TransFlagEnabled = "1";
+
          private string   _item_brandno;
          private string   _item_brandname;
-         private string _item_flag = "0";
+         private string _item_flag = ItemFlagNormal;
          private string   _brand_parent;
-         private  string   _display_flag = "1";
+         private  string   _display_flag = DisplayFlagAll;
          /// <summary>
          /// return_rate is nullable but starts at 0, so it reads null only if it is set to null.
          /// </summary>
@@ -28,7 +43,7 @@
          /// carries 1.
          /// </summary>
          private decimal _comp_rate = 1;
-        private string _trans_flag = "0";
+        private string _trans_flag = TransFlagDisabled;
         private bool _isNew;//用于保存表格是否是新增的
 
 
@@ -50,6 +65,7 @@
 		}
 		/// <summary>
 		/// 0:正常 1:注销
+		/// 代码见ItemFlagNormal、ItemFlagCancelled,赋值时不校验,由CheckBrand检查
 		/// </summary>
 		public string item_flag
 		{
@@ -67,6 +83,7 @@
 		}
 		/// <summary>
 		/// 显示标志,1:前台及后台检索时可见,0:后台可见,前台看不见
+		/// 代码见DisplayFlagAll、DisplayFlagBackOnly,赋值时不校验,由CheckBrand检查
 		/// </summary>
 		public string display_flag
 		{
@@ -83,6 +100,7 @@
 		}
         /// <summary>
         /// 门店返佣率 T_BD_ITEM_BRAND.COMP_RATE 8 0 1 --门店返佣率 0.02,0.03,0.05
+        /// 有效范围为0到1(含两端),赋值时不校验,由CheckBrand检查
         /// </summary>
         public decimal comp_rate
 		{
@@ -91,6 +109,7 @@
 		}
         /// <summary>
         /// 0-禁处理 1-交易处理
+        /// 代码见TransFlagDisabled、TransFlagEnabled,赋值时不校验,由CheckBrand检查
         /// </summary>
         public string trans_flag
         {
@@ -106,6 +125,61 @@
             set { _isNew = value; }
             get { return _isNew; }
         }
+
+        /// <summary>
+        /// 检查品牌资料是否有效,供保存前调用,不修改对象
+        /// </summary>
+        /// <returns>错误说明列表,资料有效时为空列表</returns>
+        public List<string> CheckBrand()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_item_brandno))
+            {
+                errors.Add("品牌商编号不能为空");
+            }
+            else if (!IsBlank(_brand_parent) && _brand_parent.Trim() == _item_brandno.Trim())
+            {
+                errors.Add("父品牌不能是品牌商自身");
+            }
+            if (IsBlank(_item_brandname))
+            {
+                errors.Add("品牌商名称不能为空");
+            }
+            CheckFlag(errors, "品牌状态", _item_flag, ItemFlagNormal, ItemFlagCancelled);
+            CheckFlag(errors, "显示标志", _display_flag, DisplayFlagBackOnly, DisplayFlagAll);
+            CheckFlag(errors, "交易处理标志", _trans_flag, TransFlagDisabled, TransFlagEnabled);
+            // 返利比例可为空,且没有约定上限,只检查负数
+            if (_return_rate < 0)
+            {
+                errors.Add("返利比例不能为负数");
+            }
+            if (_comp_rate < 0 || _comp_rate > 1)
+            {
+                errors.Add("门店返佣率必须在0到1之间");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否为空或只含空格
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 标志不是两个约定代码之一时,追加一条错误说明
+        /// </summary>
+        private static void CheckFlag(List<string> errors, string caption, string value, string code1, string code2)
+        {
+            if (value != code1 && value != code2)
+            {
+                errors.Add(string.Format("{0}无效:\"{1}\",只能为{2}或{3}", caption, value, code1, code2));
+            }
+        }
+
         /// <summary>
         /// 复制对象方法
         /// </summary>
